A success-page command that carries nothing cannot be recognised without knowing an internal trick. When no device command is given, the command holder stores the value -1 cast to the command type. Any code that wants to know "is there a command to run?" or "is there anything at all to do?" has to repeat that cast or check the parameter for null. We want the command holder, and the success-page description that carries it, to answer these questions directly. Callers should then stop depending on the -1 convention, and a later change to it cannot quietly break them.

Today `SuccessPageCommandToExecute` is built through three factories. One takes a `DeviceCommand`, one takes a `DeviceParameter`, and `CreateEmpty` takes neither. They all go through a private constructor. `DeviceCommandToExecute` is not nullable, so the constructor stores `(DeviceCommand)(-1)` when no command is passed. An unset `DeviceParameterToWrite` stays null. The comment in the constructor spells this out, and that comment is the only place the convention is written down. `SuccessPageDto` then makes sure `CommandToExecute` is never null right after construction by swapping a missing command for `CreateEmpty()`.

The gap is on the reading side. The success page view model reads `CommandToExecute.DeviceCommandToExecute` and `CommandToExecute.DeviceParameterToWrite` straight off the DTO. The page that follows probably has to decide whether to send a command, write a parameter, or do nothing. To decide "no command", a reader must compare against the magic -1, which is exactly what the constructor comment spells out. Nothing in the type offers that comparison. So every reader either copies the cast or compares against some named enum member and gets it wrong. The same is true of the whole-DTO question "is there any follow-up action?", which combines the two checks with a null check on top, because `CommandToExecute` has a public setter.

I want to give the sentinel a name and add a few computed properties. On `SuccessPageCommandToExecute` I add a public static readonly `NoDeviceCommand` holding `(DeviceCommand)(-1)`, and the constructor uses it instead of the inline cast. I also add `HasDeviceCommand`, `HasDeviceParameter` and `IsEmpty`. On `SuccessPageDto` I add `HasCommandToExecute`, which is true only when `CommandToExecute` is non-null and not empty. With these, the question is answered where the convention lives.

The properties are computed, not captured in the constructor, and that matters. `DeviceCommandToExecute` and `DeviceParameterToWrite` both have public setters, and so does `CommandToExecute` on the DTO. If a caller takes an empty command and later assigns a real command through the setter, `HasDeviceCommand` has to follow. Expression-bodied properties that read the current values do that. Flags stored at construction would drift from the data.

For `HasDeviceCommand` I compare exactly against `NoDeviceCommand` rather than asking whether the value is a defined member of the enum. The constructor writes precisely that sentinel, so equality with it is the honest meaning of "no command". An `Enum.IsDefined` check would also treat any other undefined value as absent, which is a different rule from the one this class sets up. It would also quietly depend on the enum not growing a member at -1. I expect `DeviceCommand` has no member at -1, since the constructor would otherwise be storing a real command, but that is an assumption I am keeping, not introducing.

For `HasDeviceParameter` I use a plain `!= null` comparison rather than `.HasValue`. That compiles whether `DeviceParameter` is an enum behind a nullable value type or something else with a nullable annotation. The factory shape suggests an enum, but the null comparison keeps the property correct without leaning on that. `IsEmpty` is simply neither of the two. A parameter-only instance still holds `NoDeviceCommand` as its command, so it has `HasDeviceCommand` false, `HasDeviceParameter` true and `IsEmpty` false, which is what a reader wants.

On the DTO, `HasCommandToExecute` uses a property pattern, `CommandToExecute is { IsEmpty: false }`. That covers the case where something assigned null through the setter after construction. The constructor comment already says a fresh instance needs no null check, and that stays true. The new property only makes sure that a later null reads as "nothing to do" instead of throwing. I keep the existing factories, their flag combinations and the `OcppConfigurationDto` handling exactly as they are. Every creation call in the program, from the Wi-Fi page to the master/slave steps, still gets the same DTO.

Two examples make the difference concrete. `SuccessPageDto.Create(wallbox, network)` today yields a `CommandToExecute` whose `DeviceCommandToExecute` is `(DeviceCommand)(-1)` and whose `DeviceParameterToWrite` is null, and a reader can only tell it is empty by knowing that -1 means nothing. After the change, the same call gives a DTO with `HasCommandToExecute` false, and its command reports `IsEmpty` true and `HasDeviceCommand` false. The stored values are unchanged, -1 and null. For `SuccessPageCommandToExecute.Create(DeviceCommand.Ocpp)`, the stored command is `DeviceCommand.Ocpp` and the parameter is null both before and after. The new properties give `HasDeviceCommand` true, `HasDeviceParameter` false and `IsEmpty` false, and a DTO carrying it reports `HasCommandToExecute` true.

The stored representation stays exactly the same. `NoDeviceCommand` is the same -1 the constructor wrote before, so anything already comparing against -1 keeps working. The view model still reads `DeviceCommandToExecute` and falls back to it when the OCPP configuration did not change. It keeps getting the same value and can move to the new properties later. I am not making `DeviceCommandToExecute` nullable. That would be the more radical fix the constructor comment hints at, but it would change the type that the view model and probably the next page rely on, which is outside this request.

The comments have to follow the code. The file header should mention that the DTO can now say whether its command asks for anything. The constructor comment in `SuccessPageCommandToExecute` should name `NoDeviceCommand` instead of only the cast, and point readers to the new properties. The class summary and `CreateEmpty` get a sentence saying what the query properties report.

A test should pin the four factory shapes: `CreateEmpty`, command-only, parameter-only, and a DTO built without a command. For each, it should assert `HasDeviceCommand`, `HasDeviceParameter`, `IsEmpty` and `HasCommandToExecute`. It should cover the mutable paths too. Setting `DeviceCommandToExecute` on an empty instance must flip `IsEmpty` to false. Assigning null to `CommandToExecute` must give `HasCommandToExecute` false without an exception. It should also assert that `CreateEmpty().DeviceCommandToExecute` still equals `(DeviceCommand)(-1)`, so the sentinel cannot change unnoticed.

@@ -3,7 +3,8 @@
  * a command to run. Each factory fixes the flags. Create leaves all three false, the maintenance
  * variant sets Maintenance and FromEditNetwork, and the offline variant sets OffineMode. Only the
  * overload taking OtaToAssign builds an OcppConfigurationDto; the others pass null. A missing
- * command becomes an empty SuccessPageCommandToExecute.
+ * command becomes an empty SuccessPageCommandToExecute, and HasCommandToExecute tells whether
+ * the current command asks for a device command or a parameter write at all.
  */
 using prilalin.lorremex.common.Dtos;
 
@@ -37,6 +38,12 @@
         public bool FromEditNetwork { get; }
 
         public SuccessPageCommandToExecute CommandToExecute { get; set; }
+
+        /// <summary>
+        /// True when CommandToExecute is set and holds a device command or a device parameter.
+        /// An empty command, or one cleared to null through the setter, gives false.
+        /// </summary>
+        public bool HasCommandToExecute => CommandToExecute is { IsEmpty: false };
 
         internal static SuccessPageDto Create(IWallboxDto wallbox, NetworkDto network, SuccessPageCommandToExecute commandToExecute = null)
         {
@@ -72,22 +79,44 @@
 
     /// <summary>
     /// Holds either a device command or a device parameter to write. Each Create overload sets one
-    /// of them, and CreateEmpty sets neither.
+    /// of them, and CreateEmpty sets neither. HasDeviceCommand, HasDeviceParameter and IsEmpty
+    /// report which of them is currently set.
     /// </summary>
     public class SuccessPageCommandToExecute
     {
+        /// <summary>
+        /// The value DeviceCommandToExecute holds when no device command is set.
+        /// </summary>
+        public static readonly DeviceCommand NoDeviceCommand = (DeviceCommand)(-1);
+
         private SuccessPageCommandToExecute(DeviceCommand? deviceCommandToExecute, DeviceParameter? deviceParameterToWrite)
         {
-            // The command property is not nullable, so a missing command is stored as the cast
-            // value -1. An empty or parameter-only instance therefore holds -1 here, while an
-            // unset parameter stays null.
-            DeviceCommandToExecute = deviceCommandToExecute ?? (DeviceCommand)(-1);
+            // The command property is not nullable, so a missing command is stored as
+            // NoDeviceCommand, the cast value -1. An empty or parameter-only instance therefore
+            // holds NoDeviceCommand here, while an unset parameter stays null. HasDeviceCommand
+            // and HasDeviceParameter spare callers from comparing against these values.
+            DeviceCommandToExecute = deviceCommandToExecute ?? NoDeviceCommand;
             DeviceParameterToWrite = deviceParameterToWrite;
         }
 
         public DeviceCommand DeviceCommandToExecute { get; set; }
 
         public DeviceParameter? DeviceParameterToWrite { get; set; }
+
+        /// <summary>
+        /// True when DeviceCommandToExecute holds a real command rather than NoDeviceCommand.
+        /// </summary>
+        public bool HasDeviceCommand => DeviceCommandToExecute != NoDeviceCommand;
+
+        /// <summary>
+        /// True when a device parameter is set to be written.
+        /// </summary>
+        public bool HasDeviceParameter => DeviceParameterToWrite != null;
+
+        /// <summary>
+        /// True when neither a device command nor a device parameter is set.
+        /// </summary>
+        public bool IsEmpty => !HasDeviceCommand && !HasDeviceParameter;
 
         public static SuccessPageCommandToExecute Create(DeviceCommand deviceCommandToExecute)
         {
@@ -99,6 +128,10 @@
             return new SuccessPageCommandToExecute(null, deviceParameterToWrite);
         }
 
+        /// <summary>
+        /// Builds an instance whose IsEmpty is true: DeviceCommandToExecute holds NoDeviceCommand
+        /// and DeviceParameterToWrite is null.
+        /// </summary>
         public static SuccessPageCommandToExecute CreateEmpty()
         {
             return new SuccessPageCommandToExecute(null, null);
